The options screen reads the mute icons and the LIM button label only once, when the menu first starts. The menu is hidden and shown again many times: it hides itself while the LIM activation screen is open, and it is swapped out for the user menu. After LIM is activated and the player comes back, the button still says "Attiva LIM", even though a tap now switches LIM instead of opening activation. Every time the menu is shown, the icons and the label should match the current state. The label logic should also live in one place.

Today the menu sets up its visible state only in `Start`. There it turns `musicBarred` and `sfxBarred` on or off from `AudioManager.Instance`, hides the vibration button, and picks the LIM label from `GlobalFlags.Instance`. Unity calls `Start` once in a component's lifetime, not each time its GameObject is switched on again. So after the first showing, nothing reads that state again unless one of the menu's own buttons is pressed.

The menu is switched off and on during normal use. `ActivateLIM`, in its not-yet-activated branch, opens `LIMScreen`, resets the `LIMActivationScreen` and then calls `gameObject.SetActive (false)` on the options menu. The way back is a back button on the LIM screen that re-enables the options menu. `Users` does the same kind of swap: it turns `mainMenu.optionsMenu` off and the user menu on.

Take this example. `LIM_Activated` is false, so the first showing sets the label to "Attiva LIM". The player taps it, completes activation on the LIM screen, which presumably sets `LIM_Activated` on `GlobalFlags`, and comes back. `Start` does not run again, so the label still reads "Attiva LIM". The next tap on that button no longer opens activation. Because `LIM_Activated` is now true, it calls `ToggleLim`, and only then does the label jump to "LIM Off" or "LIM on". The button promised one action and did another.

The same staleness applies to the mute icons if anything outside this menu changes the audio state while the menu is hidden. That is probably rarer, but the cause and the fix are the same.

The fix is to refresh whenever the menu becomes visible, which in Unity means `OnEnable`. I will move everything `Start` shows into one method, `RefreshView`. The LIM label choice goes into a smaller `RefreshLimLabel`, because `ActivateLIM` needs only that part. Today `ActivateLIM` copies the same `if (GlobalFlags.Instance.LIM)` choice between "LIM Off" and "LIM on" that `Start` uses. Two copies of the label rule are how the two places drift apart. With one method, both the post-toggle update and the show-time update use the same logic.

I considered replacing `Start` with `OnEnable` outright, since Unity calls `OnEnable` before `Start` on every activation. The risk is ordering. Where the menu is built in code, the component is added to `menu.optionsMenu` and only then are `music`, `musicBarred`, `limButtonText` and the rest assigned. If that object were active when `AddComponent` ran, `OnEnable` would fire at once and hit unassigned references. The object is probably created inactive, given the `false` passed when it is made, but I still have to check that. It is safer to keep `Start` as the first refresh, set a `started` flag there, and have `OnEnable` refresh only once that flag is set. The first showing then behaves as today, except that the vibration icon is also set, and every later showing re-reads the state.

While I am gathering the visible state in one place, I also set `vibrationBarred` from `VibrationManager.Instance.isVibrationDisabled`. Today only `SetVibration` ever touches that icon, so it starts in whatever state the scene gave it. The vibration button is hidden anyway, so the player does not see this. But if the button is ever shown again, the icon should already match the setting, and `RefreshView` is where the menu's full picture should live. The hiding of the vibration button stays in the refresh, so it is re-applied on every showing, as it is now at start.

I am not touching the decisions themselves. The branch in `ActivateLIM` on `LIM_Activated`, the call to `ToggleLim`, the hand-over to `LIMActivationScreen`, and the block in `Users` when LIM is on and expired all stay as they are. Only the label text, which is derived from the flags, is read again. The label strings "LIM Off", "LIM on" and "Attiva LIM" stay character for character, and the branch that picks each of them is unchanged.

Edge cases follow. If `Users` hides the menu and the back action brings it back, `OnEnable` refreshes, which does no harm. If the LIM screen is closed without activating, `LIM_Activated` is still false, so the label goes back to "Attiva LIM", the same text as before. If activation succeeded and `LIM` is on afterwards, the label shows "LIM Off". If `LIM` is off, it shows "LIM on". That matches what `ActivateLIM` would show right after a toggle. `SetMusic` and `SetSFX` keep updating their own icons right away. The next `OnEnable` will set the same values again, which is harmless.

The header comment says the LIM label follows `GlobalFlags`. That stays true, but it no longer covers when the state is read, so I will add a sentence saying the icons and the label are re-read each time the menu is shown. I will also reword the comment in `ActivateLIM`. It still holds that the label is chosen after the toggle and names the next action, but that choice now happens inside `RefreshLimLabel`.

Nothing callers use changes. `SetMusic`, `SetSFX`, `SetVibration`, `Credits`, `Users`, `Privacy` and `ActivateLIM` stay public with the same signatures, and the public fields keep their names and types. The new members are private: the flag, `OnEnable` and the two refresh methods. So the code that wires buttons to these handlers and assigns the fields compiles unchanged.

A test should pin the return path. Start with `LIM_Activated` false and check the label reads "Attiva LIM". Call `ActivateLIM` and check that the menu goes inactive. Set `LIM_Activated` true with `LIM` true, re-enable the menu, and expect "LIM Off". With `LIM` false, expect "LIM on". A second test should mute the theme while the menu is inactive, re-enable it, and expect `musicBarred` to be active. A third should check that re-enabling before `Start` has run does not touch the references.

@@ -3,7 +3,8 @@
  * scene, opens the user list and a privacy page, and switches or activates LIM. The LIM button
  * label follows GlobalFlags. Once LIM is activated, the label offers to turn LIM off or on
  * according to its current state; otherwise it offers activation, which hands over to
- * LIMActivationScreen and hides this menu.
+ * LIMActivationScreen and hides this menu. The mute icons and the LIM label are read again each
+ * time the menu is shown, so they match any state changed while the menu was hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,14 +29,41 @@
 	public Button limButton;
 	public GameObject LIMScreen;
 
+	// Set once Start has run, so OnEnable does not refresh before the references are wired.
+	bool started;
+
 	// Use this for initialization
 	void Start () {
 
+		RefreshView ();
+		started = true;
+
+	}
+
+	// The menu is hidden while the LIM activation screen or the user menu is open, and the state
+	// may change meanwhile; refresh every time the menu is shown again.
+	void OnEnable () {
+
+		if (started) {
+			RefreshView ();
+		}
+
+	}
+
+	void RefreshView () {
+
 		musicBarred.SetActive (AudioManager.Instance.isThemeMuted);
 		sfxBarred.SetActive (AudioManager.Instance.isSFXMuted);
+		vibrationBarred.SetActive (VibrationManager.Instance.isVibrationDisabled);
 
-		// The vibration button is hidden at start, as in the in-game options.
+		// The vibration button is hidden, as in the in-game options.
 		vibration.gameObject.SetActive (false);
+
+		RefreshLimLabel ();
+
+	}
+
+	void RefreshLimLabel () {
 
 		if (GlobalFlags.Instance.LIM_Activated) {
 			if (GlobalFlags.Instance.LIM) {
@@ -104,13 +132,9 @@
 	public void ActivateLIM () {
 		if (GlobalFlags.Instance.LIM_Activated) {
 			GlobalFlags.Instance.ToggleLim ();
-			// The label is read after toggling, so it names the next action: "LIM Off" while LIM
+			// The label is chosen after toggling, so it names the next action: "LIM Off" while LIM
 			// is on.
-			if (GlobalFlags.Instance.LIM) {
-				limButtonText.text = "LIM Off";
-			} else {
-				limButtonText.text = "LIM on";
-			}
+			RefreshLimLabel ();
 		} else {
 			LIMScreen.SetActive (true);
 			// Reset returns the activation screen to its disclaimer, with both result windows
